The skill row works out the cost of the next level in several separate places, and they disagree. The piece count's color compares the owned count against the raw table number, but the label and the buy check both use the event-adjusted number, so during an event the row can look short when the player can actually afford the level. Gold and diamond prices never show whether they are affordable. The tutorial event also looks up the next level without checking it exists, so on a maxed skill it dereferences a null cost and leaves the loading indicator on. The row should work out one next-level cost and use it for the price, its color and the buy path.

Today the row knows its current level as chagelevel, and the cost of the next level is fetched with GetSkillLevelUpInfo(ItemAbilityId, chagelevel + 1) in three places. SetPriceUI fetches it to draw the price. The tutorial branch of HandleEvent fetches it again, and so do the two buy-button cases in OnBtnClickEvent, before passing it to LevelUpSkill. LevelUpSkill then works out the needed amount with GetResourceItemNumber_EventFactor and reads the player's balance itself, through a chain of type checks.

The clearest symptom of these separate paths is in SetPriceUI's piece branch. The label is built from GetResourceItemNumber_EventFactor(PriceInfo), but the color compares PriceInfo.ResourceItemNumber, the raw number, against the pieces owned. The existing comment admits this. Take a next level that needs 20 pieces with an event that brings the shown number down to 10, and a player who owns 15. The label reads "15" over "/ 10". The color branch sees 20 > 15 and applies CharPieceFullingTextColor, the short color. Yet tapping the button succeeds, because LevelUpSkill compares needvalue 10 with nowvalue 15 and goes straight to the enhancement. The row looks short while the purchase goes through.

The second gap is that only piece costs show affordability. A gold or diamond cost is written as "12,500" in the text's own color whatever the balance. A player holding 120 gold against a 300 gold level sees no sign until the tap opens message 50025.

The third is the tutorial path. The buy buttons are hidden when the skill is at MaxLevel or when the table has no entry for the next level, so in practice they cannot be tapped in that state. HandleEvent has no such protection. It turns on the loading indicator, fetches the info for chagelevel + 1, and reads info.ResourceItemId right away. SetPriceUI already treats a null result from GetSkillLevelUpInfo as possible. So if the configured tutorial ability is already maxed, or its next level is missing from the table, this throws a null reference with the indicator still on.

All three come from the same thing: the next-level cost is not a single fact of the row. So I want ListInfoInit to work it out once, while drawing, and everything else to read it. A new RefreshNextLevelCost(level, maxLevel) clears the cached values and returns early when level >= maxLevel or when the table has no entry. Otherwise it keeps the table info, the resource item's type, the event-adjusted need, and the player's balance of that resource. ListInfoInit calls it in place of the old branch on chagelevel < info.MaxLevel. SetPriceUI takes no level any more and draws from the cached values. When the cache is empty it hides both buy buttons, which covers both old reasons for hiding them, the maxed level and the missing entry, in one branch.

The balance and shop logic that lived inline in LevelUpSkill moves into GetOwnedResource and GetShopName. The balance is the coin balance for GameMoney_1, the cash balance for Cash, the material count for Material, and 0 for any other type. The shop is "Gold", "Diamond", or "Draw" for materials when GameDefine.Version_Client is 3 or higher, and otherwise an empty string. Both are written exactly as the old if-chain behaved. LevelUpSkill keeps its public signature and calls them, so its messages, the choice between 50025, 50096 and 50044, and the shop it opens stay as they were.

I considered having LevelUpSkill use the cached balance instead of reading it again. I decided against it. A player can open the shop from the "short" message, buy gold, and return without the row being drawn again. A stale cached balance would then refuse a purchase the player can now afford. So LevelUpSkill still reads the live balance at tap time, and only the display relies on the balance taken at draw time, as it did before.

The color rule moves into SetCostTextColor(target, neutralColor). It keeps the existing three-way choice but compares the event-adjusted need with the owned amount. Need below owned gives CharPieceTextColor, need above owned gives CharPieceFullingTextColor, and an exact match sets the neutral color directly. For pieces the neutral color is still sp_txt_PiecePrice.color, as before. For the plain price text I take its color once in init, before any recoloring, and keep it in m_PriceTextColor, so an exact balance can restore it. Through StageLobby.instance.TextColor the same string-config keys now color gold and diamond prices too, which closes the second gap. With 300 gold needed and 120 held, the price now uses CharPieceFullingTextColor. With the earlier piece example the row now shows CharPieceTextColor, which agrees with the purchase going through.

The buy cases and the tutorial branch now share a single RequestLevelUp. If nothing is cached, it returns before touching the loading indicator. Otherwise it turns the indicator on and calls LevelUpSkill with the cached type and info, which is the same pair the old code built on the spot. This is simpler than adding a null check in two places, and it means the tap and the drawn price can never refer to different levels. The old lookup used chagelevel + 1. ListInfoInit is the only place chagelevel changes, and it refreshes the cache in the same pass, so the level a tap buys is the level the row shows.

One change in the piece display needs care. The old piece branch counted owned pieces from the material list no matter what the item's type was. The cache now counts them through GetOwnedResource, which uses the material list only for the Material type. Piece items probably carry the Material type. The buy path has always counted pieces only under that type, and if they did not, every piece level-up would already report a shortfall. I still want to confirm this against the item table. The 999 cap, the plus marker and the "/ " prefix are unchanged, and "{0:#,##0}" gives the same text whether it formats an int or a long.

The tutorial case changes in behavior only where the old code threw. A maxed tutorial ability now leaves the event with no effect, and the indicator stays off. It no longer throws while the indicator is showing. CharacterSkillLevelUp is still sent only after a successful enhancement. StageSetCharacter builds its skillList from this component and uses the members it always did. SetSkillItemID, ListInfoInit, LevelUpSkill and SetInActive keep their signatures. The only private signature that changes is SetPriceUI's.

Comments need mending too. The file header, the HandleEvent comment about the indicator, the color comment in SetPriceUI and the formatting comment for plain prices all describe behavior that changes, so each is reworded.

A test should pin down the piece row during an event where the adjusted need is below the raw number, with an owned count between the two. It should expect the affordable color and a successful purchase. The exact-balance case should keep the neutral color for both pieces and gold. A gold cost above the balance should get the short color. Firing TutorialCharacterSkillUp at a maxed row should leave the indicator off and throw nothing. Finally, a purchase after buying gold in the shop, without a redraw, should still go through on the live balance.

@@ -2,9 +2,11 @@
  * One skill row in a character's skill list. It shows the skill's icon and name, a gauge with one
  * segment per level up to the maximum, the cost of the next level, and it performs the level-up.
  * SetSkillItemID fills the ids before activation, and then ListInfoInit reads table and player
- * data to build the row. A buy button, or a tutorial event that names the configured ability,
- * calls LevelUpSkill. LevelUpSkill checks ownership and balance, offers a shop when the balance is
- * short, and otherwise requests the enhancement and redraws the row on success.
+ * data to build the row, working out the next level's cost once so that the price, its color and
+ * the buy path all use the same numbers. A buy button, or a tutorial event that names the
+ * configured ability, calls LevelUpSkill with that cost unless the skill has no next level.
+ * LevelUpSkill checks ownership and balance, offers a shop when the balance is short, and
+ * otherwise requests the enhancement and redraws the row on success.
  */
 using UnityEngine;
 using RennoTro;
@@ -60,6 +62,22 @@
     /// Every cost lookup uses this value plus one.
     /// </summary>
     private int chagelevel;
+
+    /// <summary>
+    /// Cost of the next level, filled by RefreshNextLevelCost each time the row is drawn. The
+    /// price text, its color and the buy path all read these values, so they cannot disagree.
+    /// m_NextLevelInfo is null when the skill is at its maximum level or the table has no entry
+    /// for the next level; the other values are then left at 0 and not used.
+    /// </summary>
+    private WhatNeedToSkillEnhanceInfo m_NextLevelInfo;
+    private ItemTableMgr.ItemInfo_ItemType m_NextLevelType;
+    private long m_NextLevelNeed;
+    private long m_NextLevelOwned;
+    /// <summary>
+    /// The plain price text's own color, kept so that an exact balance can restore it after the
+    /// text has been recolored.
+    /// </summary>
+    private Color m_PriceTextColor;
 	
 	public override void init ()
 	{
@@ -68,6 +86,7 @@
 		// serve as its filled state.
 		m_SkillFullGage.Add (sp_obj_SkillGage.transform.FindChild ("image_skillGauge").gameObject);
 		maxlevelbg = sp_obj_SkillGageHolder.GetComponent<Image> ();
+		m_PriceTextColor = sp_txt_PriceText.color;
 		CharPriceBuyBtn = sp_obj_CharPieceBuy.GetComponent<Button> ();
 		PriceBuyBtn = sp_obj_PieceBuy.GetComponent<Button>();
 		MonoSingleton<ListenerManager>.instance.AddListener(this);
@@ -92,14 +111,12 @@
 	{
 		if (eventName == "TutorialCharacterSkillUp")
 		{
-			// Only the row whose ability matches the configured tutorial ability reacts. The
-			// loading indicator turned on here is turned off inside LevelUpSkill on each of its
-			// paths.
+			// Only the row whose ability matches the configured tutorial ability reacts, and it
+			// takes the same path as the buy buttons, so a skill with no next level is left
+			// alone instead of being looked up.
 			if (AbilityItemID.ItemAbilityId == MonoSingleton<ConfigTableMgr>.instance.GetConfigData("TutorialUpGradeAbilityId"))
 			{
-				MonoSingleton<StageMgr>.instance.SetLoadingIndicator(true, StageMgr.LoadingIndicatorLayer.UI);
-				WhatNeedToSkillEnhanceInfo info = MonoSingleton<WhatNeedToSkillEnhanceTableMgr>.instance.GetSkillLevelUpInfo(AbilityItemID.ItemAbilityId, chagelevel + 1);
-				LevelUpSkill(MonoSingleton<ItemTableMgr>.instance.GetItemData(info.ResourceItemId).ItemType, info);
+				RequestLevelUp();
 			}
 		}
 
@@ -160,25 +177,21 @@
 		{ 
 			m_SkillGage[i].SetActive(false);
 		}
-		if (chagelevel < info.MaxLevel)
-		{
-			SetPriceUI (chagelevel);
-		}
-		else {
-			sp_obj_CharPieceBuy.SetActive (false);
-			sp_obj_PieceBuy.SetActive (false);
-		}
+		// Works out the next level's cost once; SetPriceUI and the buy path both read it. At the
+		// maximum level nothing is cached and both buy buttons are hidden.
+		RefreshNextLevelCost (chagelevel, info.MaxLevel);
+		SetPriceUI ();
         // Abilities whose id is below the configured minimum get the normal background and name
         // text; all others get the unique ones.
         SetSkillBG(AbilityItemID.AbilityId < MonoSingleton<ConfigTableMgr>.instance.GetConfigData("CharacterUniqueSkillMinNumber"));
 		sp_obj_Complete.SetActive (chagelevel >= info.MaxLevel);
 	}
 	
-	private void SetPriceUI(int level)
-	{
-		// Looks up the cost of the next level. When the table has no entry for it, both buy
-		// buttons are hidden.
-		WhatNeedToSkillEnhanceInfo PriceInfo = MonoSingleton<WhatNeedToSkillEnhanceTableMgr>.instance.GetSkillLevelUpInfo(AbilityItemID.ItemAbilityId,level + 1);
+	private void SetPriceUI()
+	{
+		// Shows the next level's cost worked out by RefreshNextLevelCost. When there is none,
+		// both buy buttons are hidden.
+		WhatNeedToSkillEnhanceInfo PriceInfo = m_NextLevelInfo;
 		bool IsPieceBuy = false;
         if (PriceInfo != null)
         {
@@ -189,35 +202,14 @@
             {
                 IsPieceBuy = true;
                 sp_img_CharImg.sprite = MonoSingleton<DataMgr>.instance.GetSprite(info.Icon);
-                sp_txt_PiecePrice.text = "/ " + MonoSingleton<WhatNeedToSkillEnhanceTableMgr>.instance.GetResourceItemNumber_EventFactor(PriceInfo).ToString();
-
-                PlayerData.UserItem Needpiece = MonoSingleton<PlayerData>.instance.GetUserMaterialList().Find(item => item.ItemId == PriceInfo.ResourceItemId);
-                long CharPieceNum = 0;
-                if (Needpiece != null)
-                {
-                    CharPieceNum = Needpiece.Number;
-                }
-                string Color = string.Empty;
-                // The color compares the raw ResourceItemNumber with the count owned, while the
-                // label shows the event-adjusted number. Example: with 20 required, owning 25 uses
-                // CharPieceTextColor, owning 10 uses CharPieceFullingTextColor, and owning exactly
-                // 20 copies the price text color.
-                if (PriceInfo.ResourceItemNumber < CharPieceNum)
-                {
-                    Color = "CharPieceTextColor";
-                }
-                else if (PriceInfo.ResourceItemNumber > CharPieceNum)
-                {
-                    Color = "CharPieceFullingTextColor";
-                }
-                else if (PriceInfo.ResourceItemNumber == CharPieceNum)
-                {
-                    this.sp_txt_CharPieceText.color = sp_txt_PiecePrice.color;
-                }
-                if (Color != string.Empty)
-                {
-                    StageLobby.instance.TextColor(MonoSingleton<StringConfigTableMgr>.instance.GetStringConfigData(Color), sp_txt_CharPieceText);
-                }
+                sp_txt_PiecePrice.text = "/ " + m_NextLevelNeed.ToString();
+
+                long CharPieceNum = m_NextLevelOwned;
+                // The color compares the event-adjusted number shown in the label with the count
+                // owned. Example: with 20 shown as required, owning 25 uses CharPieceTextColor,
+                // owning 10 uses CharPieceFullingTextColor, and owning exactly 20 copies the price
+                // text color.
+                SetCostTextColor(sp_txt_CharPieceText, sp_txt_PiecePrice.color);
                 // The owned count is capped for display. Example: 1200 pieces shows "999" and
                 // turns on the plus marker.
                 if (CharPieceNum <= 999)
@@ -238,8 +230,10 @@
                 IsPieceBuy = false;
                 sp_img_PriceImg.sprite = MonoSingleton<DataMgr>.instance.GetSprite(info.Icon);
                 // Costs that are not pieces are formatted with thousands separators, so 12500
-                // shows as "12,500".
-                sp_txt_PriceText.text = string.Format("{0:#,##0}", (MonoSingleton<WhatNeedToSkillEnhanceTableMgr>.instance.GetResourceItemNumber_EventFactor(PriceInfo)));
+                // shows as "12,500". The number is colored by the same rule as pieces, and an
+                // exact balance keeps the text's own color.
+                sp_txt_PriceText.text = string.Format("{0:#,##0}", m_NextLevelNeed);
+                SetCostTextColor(sp_txt_PriceText, m_PriceTextColor);
             }
             sp_obj_CharPieceBuy.SetActive(IsPieceBuy);
             sp_obj_PieceBuy.SetActive(!IsPieceBuy);
@@ -248,6 +242,121 @@
 			sp_obj_CharPieceBuy.SetActive (false);
 			sp_obj_PieceBuy.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Works out the cost of the level after the given one and the player's balance of that
+	/// resource. Nothing is cached when the skill is already at its maximum level or the table
+	/// has no entry for the next level. Example: at level 2 of 5 with a next level costing 300
+	/// gold, the need is 300 and the amount owned is the coin balance.
+	/// </summary>
+	private void RefreshNextLevelCost(int level, int maxLevel)
+	{
+		m_NextLevelInfo = null;
+		m_NextLevelNeed = 0;
+		m_NextLevelOwned = 0;
+		if (level >= maxLevel)
+		{
+			return;
+		}
+
+		WhatNeedToSkillEnhanceInfo nextInfo = MonoSingleton<WhatNeedToSkillEnhanceTableMgr>.instance.GetSkillLevelUpInfo(AbilityItemID.ItemAbilityId, level + 1);
+		if (nextInfo == null)
+		{
+			return;
+		}
+
+		m_NextLevelInfo = nextInfo;
+		m_NextLevelType = MonoSingleton<ItemTableMgr>.instance.GetItemData(nextInfo.ResourceItemId).ItemType;
+		m_NextLevelNeed = MonoSingleton<WhatNeedToSkillEnhanceTableMgr>.instance.GetResourceItemNumber_EventFactor(nextInfo);
+		m_NextLevelOwned = GetOwnedResource(m_NextLevelType, nextInfo);
+	}
+
+	/// <summary>
+	/// Returns how much of the cost's resource the player holds: the coin balance for gold, the
+	/// cash balance for cash, the material count for materials, and 0 for any other type.
+	/// </summary>
+	private long GetOwnedResource(ItemTableMgr.ItemInfo_ItemType type, WhatNeedToSkillEnhanceInfo needto)
+	{
+		if (type == ItemTableMgr.ItemInfo_ItemType.GameMoney_1)
+		{
+			return MonoSingleton<PlayerData>.instance.Coin;
+		}
+		if (type == ItemTableMgr.ItemInfo_ItemType.Cash)
+		{
+			return MonoSingleton<PlayerData>.instance.Cash;
+		}
+		if (type == ItemTableMgr.ItemInfo_ItemType.Material)
+		{
+			PlayerData.UserItem Needpiece = MonoSingleton<PlayerData>.instance.GetUserMaterialList().Find(item => item.ItemId == needto.ResourceItemId);
+			if (Needpiece != null)
+			{
+				return Needpiece.Number;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Gold and cash each map to their own shop. Materials map to the "Draw" shop only when the
+	/// client version is 3 or higher; otherwise the shop name is empty.
+	/// </summary>
+	private string GetShopName(ItemTableMgr.ItemInfo_ItemType type)
+	{
+		if (type == ItemTableMgr.ItemInfo_ItemType.GameMoney_1)
+		{
+			return "Gold";
+		}
+		if (type == ItemTableMgr.ItemInfo_ItemType.Cash)
+		{
+			return "Diamond";
+		}
+		if (type == ItemTableMgr.ItemInfo_ItemType.Material && GameDefine.Version_Client >= 3)
+		{
+			return "Draw";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Colors a cost text by comparing the event-adjusted need with the amount owned: more than
+	/// enough uses CharPieceTextColor, too little uses CharPieceFullingTextColor, and an exact
+	/// balance sets the given neutral color.
+	/// </summary>
+	private void SetCostTextColor(Text target, Color neutralColor)
+	{
+		string colorKey = string.Empty;
+		if (m_NextLevelNeed < m_NextLevelOwned)
+		{
+			colorKey = "CharPieceTextColor";
+		}
+		else if (m_NextLevelNeed > m_NextLevelOwned)
+		{
+			colorKey = "CharPieceFullingTextColor";
+		}
+		else
+		{
+			target.color = neutralColor;
+		}
+		if (colorKey != string.Empty)
+		{
+			StageLobby.instance.TextColor(MonoSingleton<StringConfigTableMgr>.instance.GetStringConfigData(colorKey), target);
+		}
+	}
+
+	/// <summary>
+	/// Shared by both buy buttons and the tutorial event. With no next level there is nothing to
+	/// buy, so nothing happens and the loading indicator is never turned on. Otherwise the
+	/// indicator is turned on here and turned off inside LevelUpSkill on each of its paths.
+	/// </summary>
+	private void RequestLevelUp()
+	{
+		if (m_NextLevelInfo == null)
+		{
+			return;
+		}
+		MonoSingleton<StageMgr>.instance.SetLoadingIndicator(true, StageMgr.LoadingIndicatorLayer.UI);
+		LevelUpSkill(m_NextLevelType, m_NextLevelInfo);
 	}
 
 	public void SetSkillItemID(int CharId , AbilityInfo info)
@@ -271,11 +380,9 @@
 			break;
 			case "sp_obj_PieceBuy":
 			case "sp_obj_CharPieceBuy":
-			// Both buy buttons take the same path. The resource type of the next level decides
-			// which balance is checked.
-			MonoSingleton<StageMgr>.instance.SetLoadingIndicator(true, StageMgr.LoadingIndicatorLayer.UI);
-			WhatNeedToSkillEnhanceInfo info = MonoSingleton<WhatNeedToSkillEnhanceTableMgr>.instance.GetSkillLevelUpInfo (AbilityItemID.ItemAbilityId, chagelevel + 1);
-			LevelUpSkill (MonoSingleton<ItemTableMgr>.instance.GetItemData(info.ResourceItemId).ItemType, info);
+			// Both buy buttons take the same path as the tutorial event. The resource type of
+			// the next level decides which balance is checked.
+			RequestLevelUp ();
 			break;
 		}
 	}
@@ -299,31 +406,12 @@
 		
 		needvalue = MonoSingleton<WhatNeedToSkillEnhanceTableMgr>.instance.GetResourceItemNumber_EventFactor(needto);
 		
-		// Gold and cash each map to their own shop. Materials map to the "Draw" shop only when the
-		// client version is 3 or higher; otherwise the shop name stays empty.
-		if (type == ItemTableMgr.ItemInfo_ItemType.GameMoney_1)
-		{
-			nowvalue = MonoSingleton<PlayerData>.instance.Coin;
-			shop = "Gold";
-		}
-		else if (type == ItemTableMgr.ItemInfo_ItemType.Cash)
-		{
-			nowvalue = MonoSingleton<PlayerData>.instance.Cash;
-			shop = "Diamond";
-		}			
-		else if (type == ItemTableMgr.ItemInfo_ItemType.Material)
-		{
-			PlayerData.UserItem Needpiece = MonoSingleton<PlayerData>.instance.GetUserMaterialList().Find(item => item.ItemId == needto.ResourceItemId);
-			if(Needpiece != null)
-			{
-				nowvalue = Needpiece.Number;
-			}
-			
-			if (GameDefine.Version_Client >= 3)
-			{
-				shop = "Draw";
-			}
-		}
+		// The balance is read again at the time of the tap rather than taken from the drawn row,
+		// since it may have changed in a shop since then. Gold and cash each map to their own
+		// shop; materials map to the "Draw" shop only when the client version is 3 or higher,
+		// and otherwise the shop name stays empty.
+		nowvalue = GetOwnedResource(type, needto);
+		shop = GetShopName(type);
 		
 		// The choice of message follows the shop name. Example: needing 300 gold while holding 120
 		// shows two-button message 50025, and Yes closes every popup and opens the Gold shop. An
